The sales history tests can only export whatever period the window happens to show, so every export check has to click a period button by hand first. Nothing checks that exporting one chosen period leaves out sales from other days. The export helper should be able to pick the period itself. A test should prove that a Today export holds only today's sale and today's total.

The export helper, `ExportedText`, takes a `SalesHistoryWindow` and exports whatever list the window shows at that moment. It empties the desktop folder, clicks "Export PDF", finds the single `SalesReport_*.pdf` and reads it back with pdftotext. The only export test that checks period content clicks "Yesterday" itself before calling the helper. In that test only one sale exists, so the PDF could contain every sale in the database and the assertions on "Soup" and "TOTAL SALES: 7.00" would still pass. Nothing shows that an export is limited to the chosen period.

I want the helper to take an optional period name and click that button before exporting. Every test then states which period it exports in the same call that reads the text. The default is null, and with null no button is clicked. The existing calls `ExportedText(history)` keep exporting the shown list exactly as today, so the Yesterday test and the long-report test do not change. I considered writing a new test that just clicks "Today" by hand, as the existing test does with "Yesterday". Putting the choice in the helper reads better, and every later export test can reuse it. The click happens before the desktop is cleared, so the export still finds exactly one PDF.

The new test needs two sales on different days so that period filtering actually shows. I add a "Stew" sale of 1 × 7.00 and a second sale named "Broth" of 2 × 4.00 = 8.00. Then I move only the quantity-2 row back one day with the same `datetime(sold_at, '-1 days')` update the Yesterday test uses. The names must not share a substring. If the second sale were called "Old Stew", an assertion that "Stew" appears would say nothing, so I use "Broth".

With the current helper and no period click, the window opens on the last seven days. Both sales are in that range, so the header reads "Last 7 Days Total: 15.00". An export at that point would list both Stew and Broth with a total of 15.00. With `ExportedText(history, "Today")`, the Today button is clicked first. The PDF should then carry "Period: Today", list Stew, omit Broth and show "TOTAL SALES: 7.00". I assert the 15.00 header first so the test proves the window started on a wider list, and the narrower export therefore comes from the chosen period. The expected text forms "Period: Today" and "TOTAL SALES: 7.00" follow the same pattern the Yesterday export already asserts.

The sale rows are written through `Database.AddSale`, whose fourth argument is the unit price, as the remote-data test shows with 2 × 11.50 = 23.00. So the totals above follow from quantity times price. Only the `Sql` update with `WHERE quantity = 2` moves a row, and just the Broth row has quantity 2.

@@ -67,10 +67,13 @@
     private static long Unsynced() => (long)Sql("SELECT COUNT(*) FROM sales WHERE synced = 0")!;
 
     /// <summary>
-    /// Exports the shown sales to the desktop and reads the PDF's text back.
-    /// </summary>
-    private static async Task<string> ExportedText(SalesHistoryWindow history)
-    {
+    /// Exports the shown sales to the desktop and reads the PDF's text back. When a period is
+    /// given, its button is clicked first so the export covers that period.
+    /// </summary>
+    private static async Task<string> ExportedText(SalesHistoryWindow history, string? period = null)
+    {
+        if (period != null)
+            Click(history, period);
         // The desktop folder is emptied first so that exactly one SalesReport PDF exists after the
         // export, which lets Single find it.
         var desktop = Path.Combine(Home, "Desktop");
@@ -343,6 +346,25 @@
     }
 
     [AvaloniaFact]
+    public async Task SalesHistory_ExportOfChosenPeriod_ListsOnlyThatPeriod()
+    {
+        var product = Seed("Stew", "52");
+        Database.AddSale(product.Id, product.Name, 1, 7m, 0m);
+        Database.AddSale(product.Id, "Broth", 2, 4m, 0m);
+        // Moving the Broth sale back one day keeps both in the last seven days, 7 + 2 × 4 = 15.00,
+        // but leaves only Stew in Today, so the Today export lists Stew alone and totals 7.00.
+        Sql("UPDATE sales SET sold_at = datetime(sold_at, '-1 days') WHERE quantity = 2");
+        var history = Show(new SalesHistoryWindow());
+        Assert.Equal("Last 7 Days Total: 15.00", history.TotalSalesText.Text);
+
+        string text = await ExportedText(history, "Today");
+        Assert.Contains("Period: Today", text);
+        Assert.Contains("Stew", text);
+        Assert.DoesNotContain("Broth", text);
+        Assert.Contains("TOTAL SALES: 7.00", text);
+    }
+
+    [AvaloniaFact]
     public async Task SalesHistory_LongReportCarriesRowsOverPages()
     {
         var product = Seed("Bun", "61");
